Turning sound off from the options screen only silences the background music. Any effect that is already playing, such as wind, sea waves, a siren or a ringing phone, keeps playing even though the player has asked for silence. Switching sound off should stop every effect the manager owns straight away, while the music keeps its current track for when sound comes back on.

Today SoundOff sets soundOn to false, stores 0 under "SoundOn", saves, and calls instance.CheckBackgroundMusic, which disables both music sources. Its own comment says it plainly: effects already playing are not stopped. For effects, the soundOn flag only gates new Play calls in PlayOnObject. So an effect that started a moment before the switch plays to its end, and a looping one would not end at all. The options controller calls SoundOn and SoundOff directly, so this is exactly what a player gets from the toggle.

The only stopping helper in the class that covers more than one effect is StopAllEffect, and it covers just bell, clock, phone and calling, because it was written to reset effects on scene load. Reusing it from SoundOff would still leave wind, waves and the rest audible. Listing all fifty-odd cached fields again in a second method would be long and would fall out of step whenever a child is added in Awake. Every effect is a child of the manager with its own AudioSource, so I walk instance.GetComponentsInChildren<AudioSource>() and call Stop on each. The two music sources are probably children too, so I skip oneSnapshotAudio and twoSnapshotAudio explicitly. Their enabled state stays with CheckBackgroundMusic and PlayBackgroundMusic, and their clips are left alone, so PlayBackgroundMusic keeps comparing against the right names after sound returns.

The new helper is public and static, next to StopAllEffect, so other game code can silence every effect as well, for example before a cut-scene. Like SoundOff it depends on instance having been set in Awake, and I say so in its comment. SoundOff calls it after saving the preference and before disabling the music. SoundOn and SoundSwitch need no change: SoundSwitch reaches SoundOff, so it gets the new behaviour automatically. StopAllEffect keeps its narrow four-effect meaning, because the scene-load handler depends on other effects surviving a load. The SoundOff comment has to say that playing effects are now stopped as well.

Take an example. Wind and the phone ring are playing and the player turns sound off. Today the music sources are disabled, the phone and wind keep sounding, and a later PlayWind is refused because soundOn is false. With the change, both get Stop, the music is disabled as before, and the saved "SoundOn" value is 0 as before. Turning sound back on enables the music sources again but does not restart wind or the phone. That matches how the wrappers already drop calls made while sound is off rather than queueing them.

A test should start two effects, call SoundOff, and check that neither AudioSource reports isPlaying, that both music sources keep their clips and are disabled, and that the stored preference is 0. A second case should call SoundOn afterwards and confirm that the effects stay stopped while the music sources are enabled again.

@@ -254,13 +254,15 @@
 
     /// <summary>
     /// Static, but it depends on instance, so calling it before any manager has run Awake throws.
-    /// Effects already playing are not stopped; only the music sources are disabled.
+    /// Effects that are still playing are stopped through StopEveryEffect, and the music sources
+    /// are disabled. Turning sound on again does not restart the stopped effects.
     /// </summary>
     public static void SoundOff()
     {
         soundOn = false;
         PlayerPrefs.SetInt("SoundOn", 0);
         PlayerPrefs.Save();
+        StopEveryEffect();
         instance.CheckBackgroundMusic();
     }
 
@@ -844,6 +846,23 @@
 		StopCalling();
 	}
 
+	/// <summary>
+	/// Stops every AudioSource under the manager except the two music sources, so no effect keeps
+	/// playing. Unlike StopAllEffect it is not limited to four effects. The music sources are left
+	/// to CheckBackgroundMusic. Like SoundOff it needs instance to be set.
+	/// </summary>
+	public static void StopEveryEffect()
+	{
+		foreach (AudioSource source in instance.GetComponentsInChildren<AudioSource>())
+		{
+			if (source == instance.oneSnapshotAudio || source == instance.twoSnapshotAudio)
+			{
+				continue;
+			}
+			source.Stop();
+		}
+	}
+
     /// <summary>
     /// Each Play and Stop pair from here on forwards one cached child to PlayOnObject or
     /// StopOnObject. Play is skipped while soundOn is false and Stop always runs. Each pair relies
